The render visitor gets progress values from the layout walk through ReportProgress, but the base body is empty. Unless a visitor subclass overrides it, every value is dropped. Code that drives a render has no way to watch a long report advance without writing or changing a visitor subclass.

Progress should be observable from outside the visitor. It should be possible to attach a listener when the visitor is created or later, replace it, or detach it. Visitors that never get a listener should behave exactly as today, and no existing implementer should be forced to change.

Today the only member of RenderVisitor with behaviour is ReportProgress, and its body is empty. The header comment makes this explicit: implementers may ignore progress but must implement everything else. The walk calls into the visitor, and DocumentFormat.CreateVisitor hands back either a DocumentBuilder or a PageFlowController. So the only way for anyone to see progress is inside a subclass's override. A caller that just wants to update a bar or a log while a report lays out has nowhere to hook in.

The visitor is the natural place for the hook. It is the single object every walk reports through, whichever of the two concrete types is in use. Putting the listener on the shared base means both subclasses get it without being touched. The alternative of making ReportProgress abstract is wrong here: it would force every implementer to write a body, which is exactly what the existing design avoids. Moving the hook up into the controller that owns the visitor would also work. But it splits responsibility, since the visitor would still receive ReportProgress and could still act on it separately.

For the listener type I am choosing System.Action<int> from the standard library rather than a Java functional interface. The value is a single int, and a C# delegate is the simplest thing for C# callers to supply as a lambda. I considered a C# event. The rest of the class follows a plain method style, and a single replaceable listener with a setter and getter fits that better. A caller who wants several receivers can still combine delegates before setting one.

The listener lives in a private field. It is null by default, so a visitor built with the existing parameterless constructor behaves as it does now: ReportProgress does nothing. I am adding a second internal constructor that takes the listener and chains to the existing one. That way a subclass or factory can wire it in at creation. A setter and a getter allow attaching, replacing or detaching later; passing null stops forwarding. Both constructors stay internal, so the restriction of subclasses to this assembly is unchanged, and the header comment has to say "constructors" now.

Threading deserves a moment. A UI might attach or detach the listener while the walk is running on another thread. I am marking the field volatile so the walk sees a newly set listener. ReportProgress also copies the field into a local before the null check and the call. Otherwise, if the field were cleared between the check and the invocation, the call would hit null. The copy makes the check and the call refer to the same delegate.

ReportProgress forwards the value unchanged. I am not clamping, scaling or de-duplicating it. Nothing in this class says what range the walk reports in, and inventing one would distort what the caller sees. If the listener throws, the exception propagates to whoever called ReportProgress. Swallowing it would hide mistakes in caller code, and wrapping it would need a policy the class does not have. I am documenting that on the method rather than guessing.

Overrides of ReportProgress are the one real edge case. If a subclass already overrides it and does not call the base method, the listener is never told. It is probably the case that at least one of the two concrete visitors inherits the empty body rather than overriding it, but that still has to be checked for each of them. The header comment now says an override should call the base method to keep the listener informed. Likewise, Reset is abstract and the base class has no say in what it does. The listener therefore survives a reset unless a subclass clears it deliberately, and I am noting that on the setter.

Concretely, take a visitor created with the parameterless constructor and then given a listener that appends to a list. Today ReportProgress(40) does nothing and the list stays empty. With the change the list receives 40, and a following ReportProgress(55) appends 55, in order. For the same visitor with no listener, or after SetProgressListener(null), ReportProgress(40) returns without doing anything, exactly as the empty body does now. A visitor built through the new constructor with a listener behaves like the first case from its first report.

The header comment currently states that ReportProgress is the only member with a body and that the body is empty. That becomes false in two ways. ReportProgress now does something, and the setter, getter and new constructor also have bodies. I am rewriting that sentence to describe the forwarding, the optional listener and the advice to overrides, and restricting the "only member with a body" claim to the visiting members. The ReportProgress doc comment and the setter's comment say the same things locally. The existing constructor's LineNumberTable and MethodImpl attributes stay as they are on the parameterless constructor.

Nothing else in the class changes. Every abstract member keeps its signature, so DocumentBuilder and PageFlowController compile unchanged. The controller's calls into the visitor, such as ProcessElements, ApplyCommand, DrawImageData, BeginRow and FlushRow, see the same types and results. A test should pin down several cases. With no listener, ReportProgress is a no-op. A listener set later receives each value once, unchanged and in call order. A listener given to the constructor behaves the same. Replacing the listener sends later values only to the new one. Setting null stops delivery. An exception thrown by the listener surfaces from ReportProgress. The getter returns whatever was last set.

@@ -4,14 +4,23 @@
  * visiting or skipping nodes of a SectionRenderer by index; processing element and group runs into
  * a BoxCommand; and applying or reverting ListCheckpoints. DocumentFormat.CreateVisitor returns
  * either a DocumentBuilder or a PageFlowController for this type. ReportProgress is the only
- * member with a body, and that body is empty, so implementers may ignore progress but must
- * implement everything else. The internal constructor limits subclasses to this assembly.
+ * visiting member with a body: it forwards each value to an optional progress listener, which
+ * can be given to the constructor or set later and does nothing while unset. Implementers may
+ * therefore ignore progress but must implement everything else; an override of ReportProgress
+ * should call the base method if the listener is still to be told. The internal constructors
+ * limit subclasses to this assembly.
  */
 namespace cytanor.report.renderer.doc.controller
 {
     [global::IKVM.Attributes.SourceFile("SourceFile")]
     internal abstract class RenderVisitor : global::java.lang.Object
     {
+        /// <summary>
+        /// Receives the values passed to ReportProgress; null means progress goes nowhere. Marked
+        /// volatile because the listener may be swapped from another thread while the walk runs.
+        /// </summary>
+        private volatile global::System.Action<int> progressListener;
+        
         internal abstract void DrawLineElement(int x, int y, int width, int height, global::cytanor.report.AbstractLineElement element, bool flag);
         
         internal abstract void DrawLine(int x, int y, int width, int height, [global::IKVM.Attributes.DynamicAnnotation(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})] global::cytanor.report.Line line, bool flag);
@@ -45,12 +54,38 @@
         /// </summary>
         internal abstract global::cytanor.report.renderer.doc.controller.ElementDrawCommand BeginTextBlock(int x, int y, int width, int height, global::cytanor.report.renderer.doc.BoxStyle style, global::cytanor.graphics.buffered.BufferedGraphics2D graphics, string url, string target);
         
+        /// <summary>
+        /// Called by the layout walk as it advances. Forwards the value unchanged to the progress
+        /// listener, if one is set; exceptions thrown by the listener reach the caller.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(255)]
         internal virtual void ReportProgress(int progress)
         {
+            global::System.Action<int> listener = this.progressListener;
+            if (listener != null)
+            {
+                listener(progress);
+            }
         }
         
         internal abstract void Reset();
+        
+        /// <summary>
+        /// Sets the listener that ReportProgress forwards to, replacing any earlier one. Pass null
+        /// to stop forwarding. The base class does not clear it on Reset.
+        /// </summary>
+        internal void SetProgressListener(global::System.Action<int> listener)
+        {
+            this.progressListener = listener;
+        }
+        
+        /// <summary>
+        /// Returns the listener that ReportProgress forwards to, or null if none is set.
+        /// </summary>
+        internal global::System.Action<int> GetProgressListener()
+        {
+            return this.progressListener;
+        }
         
         internal abstract void DrawLayoutElement([global::IKVM.Attributes.DynamicAnnotation(new object[] {(byte)64, "Ljavax/annotation/Nonnull;"})] global::cytanor.report.layout.LayoutElement element, int x, int y, int width);
         
@@ -98,9 +133,21 @@
         internal abstract void DrawImageData(global::java.awt.Image image, byte[] data, string key, global::java.awt.Rectangle bounds, global::java.awt.Rectangle clip, global::cytanor.report.renderer.doc.BoxStyle style, string url, string target);
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Creates a visitor with no progress listener.
+        /// </summary>
         [global::IKVM.Attributes.LineNumberTable(26)]
         internal RenderVisitor() : base()
         {
         }
+        
+        /// <summary>
+        /// Creates a visitor whose progress reports go to the given listener from the start; null
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        internal RenderVisitor(global::System.Action<int> progressListener) : this()
+        {
+            this.progressListener = progressListener;
+        }
     }
 }
